The list built by ErstellenÄnderungen can show one changed customer twice. A customer that is marked now but was explicitly unmarked in the comparison set is found by both the Art1 and the Art2 check. One row then carries the comparison risk group, and the other carries the units above the customer. Readers get a double entry, and neither row is complete.

Each changed borrower should appear once, and a customer row should hold the comparison sums, the comparison risk group and the units above it. This also means ErstellenÄnderungenArt2 rows gain the comparison risk group. ErstellenÄnderungenArt1 on its own, and the sorting by number, should stay as they are.

ErstellenÄnderungen today is a plain concatenation: it takes the finished rows of ErstellenÄnderungenArt1, appends the finished rows of ErstellenÄnderungenArt2 and sorts by KreditnehmerNr. Nothing between the two asks whether the same borrower has already been listed. That is only safe if the two checks can never find the same borrower, and they can.

Art1 starts from arbeit.Kreditnehmer and Art2 from arbeit.KundeEinheit. Art2 itself looks up a customer's counterpart in vergleich.Kreditnehmer by number and type, so the Kreditnehmer set of a data context evidently holds customers too. Art1 therefore walks over customers along with everything else. With logErkennung false it accepts a marked borrower whose comparison marker is exactly false. Art2 accepts a marked customer when there is no counterpart or when the markers differ. True against false satisfies both.

Take customer number 5, marked in the working set and with marker false in the comparison set. Under the present lines Art1 yields a row with SummenVergleichsPrüfung and RisikogruppeVergleichsPrüfung filled. Art2 yields a second row for number 5 with SummenVergleichsPrüfung and ÜbergeordneteAktiveKreditnehmer filled, but with the risk group left unset, as its own comment says. After sorting, the two stand together as what looks like two changes. Under the new lines there is one row for number 5 with all three filled, as far as the data exists.

So there are really two faults that need fixing together. If I only removed one of the two rows, I would lose information whichever one I chose. Dropping the Art2 row loses the units above the customer, and dropping the Art1 row loses the comparison risk group. The Art2 row is the better one to keep, because it is the one that works out the parent units. It then has to copy Risikogruppe from the counterpart as well as Summen.

The obvious place to remove duplicates would be the concatenated list, by grouping the report rows. I decide against that. The rows are sorted by KreditnehmerNr, but a number alone does not identify a borrower here: every match in these lines uses KreditnehmerNr together with KreditnehmerArt. I would have to rely on the report model carrying the type, which still has to be checked, and I would have to merge two half-filled objects by hand. The entities have both properties for certain, because the lookups already compare them.

That means the decision has to fall before mapping. At present selecting and mapping are one chained expression in each of the two methods, so there is no point at which ErstellenÄnderungen could step in. I split each into a selecting step that returns entities and a mapping step that turns them into rows. ErstellenÄnderungenArt1 and ErstellenÄnderungenArt2 keep their signatures and simply run both steps one after the other, while ErstellenÄnderungen runs the selections first, drops the overlap and then maps.

For the overlap I compare against the customers Art2 actually selected, by number and type. Filtering out every borrower of the customer type would be shorter, but it would silently lose a row if some borrower of that type were not reachable through KundeEinheit. Comparing with the selected customers can only remove a borrower that is still represented by another row. The comparison runs in memory over two lists that are already loaded, so it adds no queries.

The type matters in that comparison. Suppose a legal unit also has the number 5 and also went from unmarked to marked. It shares the number with the customer but not the KreditnehmerArt, so it is not dropped. The list then shows the unit and the customer, one row each. OrderBy is stable and the Art1 rows are still concatenated first, so the unit stands before the customer with the same number, just as the first of those rows does today.

A customer with no counterpart at all is the other case worth following. Art2 treats it as new and returns it. Its comparison sums and its comparison risk group both stay unset, because there is nothing to copy from. A customer whose comparison marker is neither true nor false, if the data allows that, fails the exact test in Art1 but differs from true in Art2, so it appears once today and once afterwards.

Both mapping steps need the same thing from the counterpart now, so I put the query with its two includes in one place and the copying of the two values in another. Today Art1 includes and copies Summen and Risikogruppe while Art2 includes and copies only Summen, and that small difference is how the customer rows end up without a risk group. With one shared source the two kinds of row cannot drift apart in that way again. I pass the counterpart to the copying step and do the lookup at each call, which also avoids assuming how KundeEinheit and KreditnehmerEinheit are related as types.

The check for a missing comparison set inside each mapping lambda goes away. Both internal entry points already return an empty list before they reach it, and ErstellenÄnderungen now makes the same check itself, because it no longer goes through those entry points. A null comparison set therefore still gives an empty list from all three methods.

One ordering detail needs care. The Art1 mapping registers no AutoMapper map of its own and probably relies on one registered elsewhere, while the Art2 mapping registers the one for KundeEinheit. Today all Art1 rows are finished before Art2 registers anything. I keep that order by having the Art1 mapping return a completed list before the Art2 mapping is called, so the remaining Art1 rows are mapped under the same conditions as before.

There is one change for anyone calling ErstellenÄnderungenArt2 directly: its rows now carry RisikogruppeVergleichsPrüfung when a counterpart has a Risikogruppe. That is the intended completion of the row, and the map already ignores that member so that it can be filled by hand. ErstellenÄnderungenArt1 called alone still returns customers, since with logErkennung as a parameter it may well be used separately. The parts of the program that I know use this factory call KundenKrediteAktivUndInAbwicklung and KundenKrediteAktivUndAbgeschlossenUndRisikoGruppenAbweichung, and neither is touched.

I leave the cost of the lookups alone. There is still one query per listed row for the comparison values, only fewer of them because the doubled customers are no longer mapped twice. Pulling the comparison borrowers into memory up front would move the Art2 matching from the database into the process, and if the numbers are text that could change what counts as equal. That is a separate question from the double rows.

A test should pin down the customer with markers true and false: exactly one row, with sums, risk group and parent units all present. Next to it belong a legal unit with the same number, which must survive, and a new customer, which must appear once with empty comparison values. I would also call ErstellenÄnderungenArt1 directly on the first case and expect the customer in its result, and call all three methods with a null comparison set and expect empty lists.

@@ -3,7 +3,9 @@
  * set (vergleich), matching borrowers by both KreditnehmerNr and KreditnehmerArt.
  * ErstellenLöschungen returns the marked borrowers that exist only in the comparison set.
  * ErstellenÄnderungen joins two change lists, sorted by number: marked borrowers whose marker
- * differs from their counterpart, and marked customer units that are new or changed. Every list
+ * differs from their counterpart, and marked customer units that are new or changed. A borrower
+ * that both checks find appears once, as its customer unit, with the comparison values and the
+ * units above it. Every list
  * method returns an empty list when there is no comparison set, and each registers its AutoMapper
  * map before mapping.
  */
@@ -82,10 +84,21 @@
         internal static List<Models.SubModels.KreditnehmerReportModel> ErstellenÄnderungen(KapDaten arbeit, KapDaten vergleich)
         {
 
+            if (vergleich == null) { return new List<KreditnehmerReportModel>(); }
+
+            var kunden = ErmittelnÄnderungenArt2(arbeit, vergleich);
+
             // Art1 runs with logErkennung false, so only counterparts whose marker is exactly
-            // false count as changed.
-            return ErstellenÄnderungenArt1(arbeit, vergleich, false)
-                .Concat(ErstellenÄnderungenArt2(arbeit, vergleich))
+            // false count as changed. Art1 covers customers too, so a customer whose marker was
+            // false is found by Art2 as well. Such a borrower is left out here, because only the
+            // Art2 row also names the units above it.
+            var übrige = ErmittelnÄnderungenArt1(arbeit, vergleich, false)
+                .Where(k => !kunden.Any(z => z.KreditnehmerNr == k.KreditnehmerNr && z.KreditnehmerArt == k.KreditnehmerArt))
+                .ToList();
+
+            // The Art1 rows come first, so a unit stands before a customer with the same number.
+            return AbbildenÄnderungenArt1(übrige, vergleich)
+                .Concat(AbbildenÄnderungenArt2(kunden, arbeit, vergleich))
                 .OrderBy(r => r.KreditnehmerNr)
                 .ToList();
 
@@ -99,26 +112,40 @@
         {
 
             if (vergleich == null) { return new List<KreditnehmerReportModel>(); }
+
+            return AbbildenÄnderungenArt1(ErmittelnÄnderungenArt1(arbeit, vergleich, logErkennung), vergleich);
+
+        }
+
+        /// <summary>
+        /// Selects the changed borrowers of every type. It maps nothing, so that
+        /// ErstellenÄnderungen can leave out a borrower before its row is built.
+        /// </summary>
+        private static List<KreditnehmerEinheit> ErmittelnÄnderungenArt1(KapDaten arbeit, KapDaten vergleich, bool logErkennung)
+        {
 
             // Only marked working borrowers are checked, so ÄnderungenVorhandenArt1 starts from
             // k.Marker being true.
-            var x = arbeit.Kreditnehmer
+            return arbeit.Kreditnehmer
                 .Where(k => k.Marker == true)
                 .ToList()
                 .Where(k => ÄnderungenVorhandenArt1(k, vergleich, logErkennung))
+                .ToList();
+
+        }
+
+        /// <summary>
+        /// Maps the selected borrowers and adds the values of their counterparts.
+        /// </summary>
+        private static List<KreditnehmerReportModel> AbbildenÄnderungenArt1(List<KreditnehmerEinheit> kreditnehmer, KapDaten vergleich)
+        {
+
+            var x = kreditnehmer
         
                 .Select(k => { var ret = Mapper.Map<KreditnehmerReportModel>(k);
-                    if (vergleich != null)
-                    {
-                        // Runs one query per changed borrower to fill the comparison values; when
-                        // there is no counterpart, those values stay unset.
-                        var existing = vergleich.Kreditnehmer.Include("Summen").Include(s => s.Risikogruppe).FirstOrDefault(s => s.KreditnehmerNr == k.KreditnehmerNr && s.KreditnehmerArt == k.KreditnehmerArt);
-                        if (existing != null)
-                        {
-                            ret.SummenVergleichsPrüfung = existing.Summen;
-                            ret.RisikogruppeVergleichsPrüfung = existing.Risikogruppe;
-                        }
-                    }
+                    // Runs one query per changed borrower to fill the comparison values.
+                    var existing = VergleichsKreditnehmer(vergleich).FirstOrDefault(s => s.KreditnehmerNr == k.KreditnehmerNr && s.KreditnehmerArt == k.KreditnehmerArt);
+                    ÜbernehmenVergleichswerte(ret, existing);
                     return ret;
                 });
 
@@ -154,6 +181,33 @@
 
             if (vergleich == null) { return new List<KreditnehmerReportModel>(); }
 
+            return AbbildenÄnderungenArt2(ErmittelnÄnderungenArt2(arbeit, vergleich), arbeit, vergleich);
+
+        }
+
+        /// <summary>
+        /// Selects the marked customer units that are new or changed, without mapping them.
+        /// </summary>
+        private static List<KundeEinheit> ErmittelnÄnderungenArt2(KapDaten arbeit, KapDaten vergleich)
+        {
+
+            // Covers customer units instead of borrowers, so a marked customer unit with no
+            // counterpart in the comparison set is reported as new.
+            return arbeit.KundeEinheit
+                .Where(k => k.Marker == true)
+                .ToList()
+                .Where(k => ÄnderungenVorhandenArt2(k, vergleich))
+                .ToList();
+
+        }
+
+        /// <summary>
+        /// Maps the selected customer units and adds the values of their counterparts and the
+        /// units above them.
+        /// </summary>
+        private static List<KreditnehmerReportModel> AbbildenÄnderungenArt2(List<KundeEinheit> kunden, KapDaten arbeit, KapDaten vergleich)
+        {
+
             // Comparison values and parent units are ignored in the map because they are filled in
             // by hand below.
             Mapper.CreateMap<KundeEinheit, KreditnehmerReportModel>()
@@ -161,25 +215,13 @@
             .ForMember(dest => dest.RisikogruppeVergleichsPrüfung, opt => opt.Ignore())
             .ForMember(dest => dest.ÜbergeordneteAktiveKreditnehmer, opt => opt.Ignore());
 
-            // Covers customer units instead of borrowers, so a marked customer unit with no
-            // counterpart in the comparison set is reported as new.
-            var x = arbeit.KundeEinheit
-                .Where(k => k.Marker == true)
-                .ToList()
-                .Where(k => ÄnderungenVorhandenArt2(k, vergleich))
+            var x = kunden
                 .Select(k =>
                 {
                     var ret = Mapper.Map<KreditnehmerReportModel>(k);
-                    if (vergleich != null)
-                    {
-                        // Only Summen are copied from the counterpart, so
-                        // RisikogruppeVergleichsPrüfung stays unset for these rows.
-                        var existing = vergleich.Kreditnehmer.Include(s=>s.Summen).FirstOrDefault(s => s.KreditnehmerNr == k.KreditnehmerNr && s.KreditnehmerArt == k.KreditnehmerArt);
-                        if (existing != null)
-                        {
-                            ret.SummenVergleichsPrüfung = existing.Summen;
-                        }
-                    }
+                    // A new customer unit has no counterpart, so its comparison values stay unset.
+                    var existing = VergleichsKreditnehmer(vergleich).FirstOrDefault(s => s.KreditnehmerNr == k.KreditnehmerNr && s.KreditnehmerArt == k.KreditnehmerArt);
+                    ÜbernehmenVergleichswerte(ret, existing);
 
                     // Lists the marked, closed legal units (suffix -1) and economic units (suffix
                     // -2) that contain this customer. Each group is sorted as text and legal units
@@ -222,5 +264,32 @@
             return x == null ? true : k.Marker == true && k.Marker != x.Marker;
         }
         #endregion
+
+        #region Vergleichswerte
+
+        /// <summary>
+        /// The comparison borrowers together with everything that ÜbernehmenVergleichswerte reads.
+        /// </summary>
+        private static IQueryable<KreditnehmerEinheit> VergleichsKreditnehmer(KapDaten vergleich)
+        {
+            return vergleich.Kreditnehmer
+                .Include(s => s.Summen)
+                .Include(s => s.Risikogruppe);
+        }
+
+        /// <summary>
+        /// Copies the comparison values of the counterpart into the row; without a counterpart
+        /// they stay unset.
+        /// </summary>
+        private static void ÜbernehmenVergleichswerte(KreditnehmerReportModel ret, KreditnehmerEinheit existing)
+        {
+            if (existing == null)
+                return;
+
+            ret.SummenVergleichsPrüfung = existing.Summen;
+            ret.RisikogruppeVergleichsPrüfung = existing.Risikogruppe;
+        }
+
+        #endregion
     }
 }
